An antenna line in a receiver's section of receiverantenna.ini can end in ",default=" followed by some text. The antenna store discards that text, so a caller that lists a receiver's antennas cannot tell what the file sets as the default for any of them.

Callers should be able to ask, for a receiver and one of its antennas, for that text. They should get null when there is none and an empty string when nothing follows the equals sign. Existing lookups must return what they do today, and the configuration cache should serve the new lookup too.

GetAntennaNames is where the information goes missing. For each line in a section it looks for ",default=", and when the suffix is there it cuts the line at that point so that the split on '=' gives exactly a key and a value. The cut is right for collecting names, but the part cut off is never stored anywhere. The method returns a plain list of strings, so its callers have no hint that a default was ever written.

An example makes this concrete. Take a receiver section holding "Ant1=Foo,default=2" and "Ant2=Bar". For the first line the search gives index 8, the line becomes "Ant1=Foo", the split gives two parts, and "Foo" goes into the list. The "2" is gone. For the second line the search gives -1, nothing is cut, and "Bar" goes into the list. The result is Foo and Bar, and nothing distinguishes them.

What I want is a public lookup that takes a receiver name and an antenna name and returns the text. With the same two lines, asking for Foo gives "2" and asking for Bar gives null. The list of names stays Foo and Bar in the same order, because the cut, the split and the Add still happen exactly as before.

I deliberately return the text as a string and do not interpret it. These lines show that the suffix exists, but not what its value stands for. It could be a method index, a flag or something else, and turning it into a number would build a guess into the API. Trimming the surrounding whitespace is the only processing I do. The meaning still has to be checked against a real configuration file before a caller acts on it.

The obvious alternative is to hang the text on AntennaDefinition. I do not like that, because the default belongs to the pairing of a receiver with an antenna, while a definition describes the antenna itself. The same antenna can sit in several receiver sections with different defaults. It would also mean changing a type used beyond this class, which is more than the need justifies.

Another option is to return the whole dictionary of defaults. That hands callers a mutable object which, with the cache on, would be the cached one, or else forces a copy on every call. A lookup for one antenna fits beside GetMeasurementMethod, which also takes two strings and answers for one item. Someone filling a list of antennas can simply ask once per entry.

For the parsing I would rather extend GetAntennaNames than write a second loop over the section. Two loops would have to agree on how a section is matched, where it ends and which keys count as antennas. Instead the method takes a dictionary that it fills when one is given. It is private, so the signature can change freely. The [Mapping] call passes null, since that section lists antennas without reference to any receiver, and so nothing is collected there.

The text is recorded only next to the Add, inside the check that the key starts with "Ant". A stray line such as "Note=Foo,default=9" therefore neither lists an antenna nor leaves a default behind. The dictionary key is the same values[1] string that goes into the list, so a name taken from that list always matches. It is probably also the Name of the returned definitions, and I say so in the summary comment because that is what callers will have in hand.

The cache needs care. When CacheConfigurationData is on, GetAntennaDefinitionsForReceiver keeps its list together with the receiver name. The field app sets that flag to true, so leaving defaults out would mean reopening the file for every antenna in a loop. I create the dictionary at the start of that method, let the receiver branch fill it, and store it beside the list and the name. All three are then set together and always describe the same receiver.

The new lookup uses the cached dictionary only when the cached receiver name equals the one asked for. For any other receiver it reads the file and leaves the cache alone. Replacing the cache from a defaults lookup would be wrong, because there would be no matching definition list to go with it. Antenna and method lookups depend on that list, and a side query should not disturb them.

Reading goes through GetReceiverAntennaIniStreamReader rather than opening a path directly. A subclass in the field app overrides both reader methods, so this route lets it get the feature without any work of its own. A null reader means the file is missing, and the lookup then returns null, which fits the class's habit of giving empty or null results instead of exceptions. Only the receiver file is opened, because nothing in antenna.ini is needed here.

There are a few edge cases to settle. A line ending in ",default=" with nothing after it gives an empty string, which a caller can tell apart from null. The search finds the first occurrence, so any later '=' or comma stays within the returned text. If an antenna appears twice in a section with two defaults, the later one wins, while a repeat without a suffix leaves the earlier text in place. An empty receiver or antenna name gives null straight away, so a store whose cache holds the full mapping never answers a receiver question from it.

Existing callers should notice nothing. The public methods keep their signatures, a store is still built with no arguments, and the list returned for a receiver comes from the same names as before. The extra cost is a small dictionary per uncached read. The comment on CacheConfigurationData needs a mention of the defaults, and the summary of GetAntennaNames has to explain the new parameter.

A test can subclass the store and feed both readers from memory. It should check "2" for Foo, null for Bar, an empty string for a bare suffix, and null for an unknown receiver and for a missing file. It should then repeat the first checks with the cache on after the definitions have been fetched, counting reader openings to confirm that the file is not read again. Finally it should ask about a second receiver and confirm that the cached definitions of the first still come back unchanged.

@@ -20,11 +20,14 @@
         public static string ConfigurationFolder = string.Empty;
         /// <summary>
         /// When true, the last GetAntennaDefinitionsForReceiver result is kept per instance with its
-        /// receiver name. Later lookups for that receiver, and antenna and method lookups, use it.
+        /// receiver name and antenna defaults. Later lookups for that receiver, and antenna and
+        /// method lookups, use it.
         /// </summary>
         public static bool CacheConfigurationData = false;
         private List<AntennaDefinition> _cache = null;
         private string _cacheReceiverName = null;
+        // Default texts of the cached receiver by antenna name, always set together with _cache
+        private Dictionary<string, string> _cacheDefaults = null;
 
         /// <summary>
         /// Only logs the state of the configuration folder and files; construction always succeeds.
@@ -55,6 +58,9 @@
             // Make the new list
             List<AntennaDefinition> list = new List<AntennaDefinition>();
 
+            // Filled only when reading a receiver's own section
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+
             // Open the files
             StreamReader antennaReader = GetAntennaIniStreamReader();
             StreamReader receiverAntennaReader = GetReceiverAntennaIniStreamReader();
@@ -78,7 +84,7 @@
                 {
                     // Both readers open at the start of their files. In the [Mapping] case antennaReader
                     // is read forward past that section, then rewound for ReadAntennaDefinitions.
-                    antennaNames = GetAntennaNames(antennaReader, "[Mapping]");
+                    antennaNames = GetAntennaNames(antennaReader, "[Mapping]", null);
                     antennaReader.BaseStream.Seek(0, SeekOrigin.Begin);
                     antennaReader.DiscardBufferedData();
 
@@ -93,7 +99,7 @@
                 }
                 else
                 {
-                    antennaNames = GetAntennaNames(receiverAntennaReader, string.Format("[{0}]", receiverName));
+                    antennaNames = GetAntennaNames(receiverAntennaReader, string.Format("[{0}]", receiverName), defaults);
                 }
 
                 // none found
@@ -109,10 +115,51 @@
             {
                 _cache = list;
                 _cacheReceiverName = receiverName;
+                _cacheDefaults = defaults;
             }
 
             // Return result
             return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the text after ",default=" on the antenna's line in the receiver's section of
+        /// receiverantenna.ini, trimmed but not interpreted. antennaName is the name used in that
+        /// section, as in AntennaDefinition.Name. Gives null when the receiver, the antenna or its
+        /// default is not there, and an empty string when nothing follows the '='.
+        /// </summary>
+        public string GetReceiverAntennaDefault(string receiverName, string antennaName)
+        {
+            // Defaults only exist for an antenna of a named receiver
+            if (string.IsNullOrEmpty(receiverName) || string.IsNullOrEmpty(antennaName))
+                return null;
+
+            Dictionary<string, string> defaults = null;
+
+            // Do we have the cache for this receiver
+            if (_cache != null && _cacheReceiverName == receiverName)
+            {
+                defaults = _cacheDefaults;
+            }
+            else
+            {
+                // Open the file
+                StreamReader receiverAntennaReader = GetReceiverAntennaIniStreamReader();
+
+                // Check file exists
+                if (receiverAntennaReader == null)
+                    return null;
+
+                // The cache is left alone, it has to match its own definitions
+                defaults = new Dictionary<string, string>();
+                using (receiverAntennaReader)
+                {
+                    GetAntennaNames(receiverAntennaReader, string.Format("[{0}]", receiverName), defaults);
+                }
+            }
+
+            string defaultText;
+            return defaults.TryGetValue(antennaName, out defaultText) ? defaultText : null;
         }
 
         /// <summary>
@@ -312,9 +359,10 @@
 
         /// <summary>
         /// Reads forward from the reader's current position. Afterwards the reader sits just past
-        /// the first header of the next section, or at end of file.
-        /// </summary>
-        private List<string>GetAntennaNames(StreamReader file, string section)
+        /// the first header of the next section, or at end of file. When defaults is not null, it
+        /// receives the ",default=" text of each antenna that has one, keyed by antenna name.
+        /// </summary>
+        private List<string>GetAntennaNames(StreamReader file, string section, Dictionary<string, string> defaults)
         {
             // Create a new list
             List<string> list = new List<string>();
@@ -348,10 +396,16 @@
                 }
 
                 // Strip off anything after default=
-                int index = line.IndexOf(",default=");
-                // Drops any ",default=" suffix so the '=' split gives exactly key and value.
+                const string defaultKey = ",default=";
+                string defaultText = null;
+                int index = line.IndexOf(defaultKey);
+                // Takes any ",default=" suffix off the line so the '=' split gives exactly key and
+                // value.
                 if (index > 0)
+                {
+                    defaultText = line.Substring(index + defaultKey.Length).Trim();
                     line = line.Substring(0, index);
+                }
 
                 // Check if this is valid antenna
                 string []values = line.Split("=".ToCharArray());
@@ -361,7 +415,13 @@
                 {
                     // check for Starting string
                     if (values[0].StartsWith("Ant"))
+                    {
                         list.Add(values[1]);
+
+                        // Keep the default for callers that want it, a later one wins
+                        if (defaults != null && defaultText != null)
+                            defaults[values[1]] = defaultText;
+                    }
                 }
             }
             return list;
